The floweress passive raises the goalkeeper's endurance regeneration while the owner's main ability is ready. Each time, it looks up whoever the team's goalkeeper is at that moment. If the keeper changes while the bonus is on, two things go wrong. The old keeper keeps the extra regen for good. When the passive switches off, the amount is taken from the new keeper, who never received it. The bonus should follow the team's current goalkeeper: it moves to a new keeper as soon as one takes over. Switching off should take back exactly what was given, from the player who got it.

Today `Update` grants the bonus on the frame the owner's main ability becomes ready. In that frame it sets `isOn`, reads the keeper's regen into `regBackup`, adds `Value` to `this.Owner.Team.GetGoalKeeper().EnduranceRegenPerSecond` and raises `OnPassiveApplied`. When the ability stops being ready and `isOn` is set, it raises `OnPassiveDisabled` and subtracts `Value` from `this.Owner.Team.GetGoalKeeper()`. Then it clears the flag. Nothing remembers which player received the bonus, so the grant and the removal each resolve the keeper on their own.

That is the root of the problem. `GetGoalKeeper()` is evaluated twice, possibly many frames apart. If the team's goalkeeper changes in between, through a substitution or a role swap, the two calls return different players. Also, while `isOn` is true the ready branch does nothing at all, so a swap during that time goes unnoticed until the passive switches off.

Here is an example. Keeper A has a regen of 2 and `Value` is 0.5. When the ability becomes ready, A goes to 2.5. Keeper B, with regen 3, then takes over. Under the present lines nothing happens while the ability stays ready, so B plays without the bonus and A keeps 2.5. When the ability later fires, B drops to 2.5 and A stays at 2.5 for good. Under the new lines, the first ready frame after the swap brings A back to 2 and raises B to 3.5. When the ability fires, B returns to 3 and A is untouched.

The wanted behaviour is a small feature: the bonus follows the current goalkeeper. I remember the boosted player in a new `Footballer` field. I also store the amount granted, because `Value` may change between grant and removal; subtracting the stored amount keeps the keeper's regen balanced. Two private helpers hold the arithmetic. `GrantBonus` records the keeper and the amount and adds it. `RevokeBonus` subtracts the stored amount from the stored keeper and clears both fields. The field type is probably `Footballer`, since `GetGoalKeeper()` yields something with `EnduranceRegenPerSecond` just like the owner; that still has to be checked when compiling.

Swap detection goes in the ready branch as an `else if` after the `!this.isOn` block. When the flag is already on and `this.Owner.Team.GetGoalKeeper()` is no longer the remembered keeper, I revoke from the old keeper and grant to the new one. I deliberately do not raise `OnPassiveDisabled` and `OnPassiveApplied` around the move. The passive itself stays on; only its target changes. Firing a disabled/applied pair each swap would probably make listeners (effects, UI) flash for no reason.

I considered using `regBackup` for the removal, by restoring the saved regen value instead of subtracting. I reject that because restoring an absolute value would wipe out any other changes made to the keeper's regen while the bonus was on. It would also still write to whichever keeper is current. Subtracting the stored amount from the stored player undoes only what this passive did. `regBackup` stays as it is, even though it is private and nothing reads it. Its comment must be reworded, because switching off now subtracts the granted amount rather than `Value`.

The switch-off branch keeps its shape. It raises `OnPassiveDisabled`, then calls `RevokeBonus` instead of subtracting from the current keeper, and then clears `isOn` as before. `RevokeBonus` returns early when no keeper is stored, so calling it twice cannot subtract twice. The order of events against the regen change stays the same: disabled is raised before the amount is removed, as today. Grant order also stays: the regen is raised before `OnPassiveApplied`.

Some edge cases remain. If `Value` changes while the bonus is on, the keeper now gets back exactly what was added, not the new `Value`; that is the one result a caller could notice apart from the swap handling. The early return when `IsActive` is false is left untouched. The passive still does nothing in that state, and a bonus granted before it stays in place, exactly as today. If `GetGoalKeeper()` can return null, the present code would already fail on the first grant. I add no guard for that. Known callers only construct the passive and call `Apply()`, so nothing they see changes.

A test should grant the bonus to keeper A and switch the goalkeeper to B while the ability remains ready, then run one `Update`. A should be back at its original regen and B should be raised by `Value`. After the ability starts cooling down, B should be back at its original regen and A unchanged. A second case should change `Value` while the bonus is on and check that switching off restores the keeper's original regen exactly. A third should assert that a swap raises neither `OnPassiveApplied` nor `OnPassiveDisabled`.

@@ -14,6 +14,16 @@
         /// Parameter backup.
         /// </summary>
         private float regBackup;
+
+        /// <summary>
+        /// The goalkeeper currently holding the regen bonus.
+        /// </summary>
+        private Footballer boostedKeeper;
+
+        /// <summary>
+        /// The regen amount granted to the boosted goalkeeper.
+        /// </summary>
+        private float grantedRegen;
 
         /// <summary>
         /// Initializes new instance of the <see cref="FloweressPassiveAbility"/>.
@@ -59,12 +69,19 @@
                 {
                     this.isOn = true;
 
-                    // This backup is taken but never used; switching off subtracts Value instead.
+                    // This backup is taken but never used; switching off subtracts the granted amount instead.
                     this.regBackup = this.Owner.Team.GetGoalKeeper().EnduranceRegenPerSecond;
 
-                    this.Owner.Team.GetGoalKeeper().EnduranceRegenPerSecond += this.Value;
+                    this.GrantBonus(this.Owner.Team.GetGoalKeeper());
 
                     this.OnPassiveApplied();
+                }
+                else if (this.boostedKeeper != this.Owner.Team.GetGoalKeeper())
+                {
+                    // The team's goalkeeper changed while the bonus was on: move the bonus to the
+                    // new keeper without toggling the passive off and on.
+                    this.RevokeBonus();
+                    this.GrantBonus(this.Owner.Team.GetGoalKeeper());
                 }
             }
             else
@@ -74,11 +91,37 @@
                 if (this.isOn)
                 {
                     this.OnPassiveDisabled();
-                    this.Owner.Team.GetGoalKeeper().EnduranceRegenPerSecond -= this.Value;
+                    this.RevokeBonus();
                 }
 
                 this.isOn = false;
             }
         }
+
+        /// <summary>
+        /// Grants the regen bonus to the specified goalkeeper and remembers it.
+        /// </summary>
+        /// <param name="keeper">The goalkeeper receiving the bonus.</param>
+        private void GrantBonus(Footballer keeper)
+        {
+            this.boostedKeeper = keeper;
+            this.grantedRegen = this.Value;
+            keeper.EnduranceRegenPerSecond += this.grantedRegen;
+        }
+
+        /// <summary>
+        /// Takes the granted regen bonus back from the goalkeeper that received it.
+        /// </summary>
+        private void RevokeBonus()
+        {
+            if (this.boostedKeeper == null)
+            {
+                return;
+            }
+
+            this.boostedKeeper.EnduranceRegenPerSecond -= this.grantedRegen;
+            this.boostedKeeper = null;
+            this.grantedRegen = 0f;
+        }
     }
 }
